The ambush cutscene spells out the full waypoint name sixteen times, each time with the same long scene prefix in front. That makes the staging hard to read. A typo in any one copy would only show up when that character fails to reach its mark in-game. The scene prefix should be written once, and each call should name only the part that differs. The cutscene must play exactly as it does now.

Today PreScene and Scene pass string literals straight to Script.JumpToWaypoint and CharacterMove. Every literal has the form "WP_1404_BLOODY_SHEATH_" followed by a role and a phase, for example "WP_1404_BLOODY_SHEATH_ARCHER_1_START" or "WP_1404_BLOODY_SHEATH_SIBANA_STOP". The part that carries meaning is the short suffix, but the eye has to skip the same prefix on every line to find it. A misspelt prefix compiles fine and only fails at runtime, when the waypoint lookup probably finds nothing and someone stands in the wrong spot.

I will write the prefix once, as a const next to the existing SIBANA constant style, and add a small private static helper, WaypointName, that joins the prefix and a suffix. Every call site then reads as WaypointName("PLAYER_START") or WaypointName("ARCHER_2_STOP"). I considered splitting the helper into role and phase arguments, such as ("ARCHER_1", "START"). That would also catch a misspelt START or STOP, but it doubles the arguments on every line and departs further from how the waypoints are named in the scene. A single suffix keeps the calls readable and still lines up with the waypoint names one to one. I put the const and the helper right above PreScene, so they sit beside their first use instead of at the bottom next to Show.

The produced strings must be byte-for-byte the same as today's literals, because the waypoint objects in the scene are looked up by name. WaypointName("PLAYER_START") gives "WP_1404_BLOODY_SHEATH_PLAYER_START", the same as the current literal. WaypointName("ARCHER_2_STOP") gives "WP_1404_BLOODY_SHEATH_ARCHER_2_STOP", the same as the one CharacterMove receives now. Nothing else moves. The Party.Companion and Party.Pet guards, the Show calls, the footstep durations, the waits and the camera switches stay as they are. The awaited walks also stay the same: the player's walk, Sibana's walk and the second archer's walk.

The helper is private and static and the const is class-local, so nothing outside the class can depend on them. No public field or override signature changes, and no comment in the touched regions becomes false. The header comment talks about staging, not waypoint names, so it needs no change.

The check that matters is that each call gets the same waypoint name as before. Every suffix has to be copied with its exact role and phase: PLAYER_START, COMPANION_START, PET_START, SIBANA_START, 1_START, ARCHER_1_START, 2_START and ARCHER_2_START in PreScene, and the matching _STOP names in Scene. Playing the cutscene should show everyone at the same start and stop marks, with Sibana's conversation opening at the end as before.

@@ -21,20 +21,33 @@
 	public GameObject	BloodySheathArcher1;
 	public GameObject	BloodySheathArcher2;
 
+	/// <summary>
+	/// Every waypoint of this cutscene starts with this prefix.
+	/// </summary>
+	const string WAYPOINT_PREFIX = "WP_1404_BLOODY_SHEATH_";
+
+	/// <summary>
+	/// Returns the full name of this cutscene's waypoint with the given suffix.
+	/// </summary>
+	private static string WaypointName(string suffix)
+	{
+		return WAYPOINT_PREFIX + suffix;
+	}
+
 	protected override void PreScene()
 	{
-		Script.JumpToWaypoint("Player", "WP_1404_BLOODY_SHEATH_PLAYER_START");
+		Script.JumpToWaypoint("Player", WaypointName("PLAYER_START"));
 		// Companion and pet are optional party members, so each jump and walk for them is guarded.
 		if (Party.Companion != null)
-			Script.JumpToWaypoint(Party.Companion.name, "WP_1404_BLOODY_SHEATH_COMPANION_START");
+			Script.JumpToWaypoint(Party.Companion.name, WaypointName("COMPANION_START"));
 		if (Party.Pet != null)
-			Script.JumpToWaypoint(Party.Pet.name, "WP_1404_BLOODY_SHEATH_PET_START");
+			Script.JumpToWaypoint(Party.Pet.name, WaypointName("PET_START"));
 
-		Script.JumpToWaypoint(SIBANA, "WP_1404_BLOODY_SHEATH_SIBANA_START");
-		Script.JumpToWaypoint(BloodySheath1, "WP_1404_BLOODY_SHEATH_1_START");
-		Script.JumpToWaypoint(BloodySheathArcher1, "WP_1404_BLOODY_SHEATH_ARCHER_1_START");
-		Script.JumpToWaypoint(BloodySheath2, "WP_1404_BLOODY_SHEATH_2_START");
-		Script.JumpToWaypoint(BloodySheathArcher2, "WP_1404_BLOODY_SHEATH_ARCHER_2_START");
+		Script.JumpToWaypoint(SIBANA, WaypointName("SIBANA_START"));
+		Script.JumpToWaypoint(BloodySheath1, WaypointName("1_START"));
+		Script.JumpToWaypoint(BloodySheathArcher1, WaypointName("ARCHER_1_START"));
+		Script.JumpToWaypoint(BloodySheath2, WaypointName("2_START"));
+		Script.JumpToWaypoint(BloodySheathArcher2, WaypointName("ARCHER_2_START"));
 		// The second pair is placed now but stays hidden until Scene reveals it at the switch to
 		// the third camera.
 		Show(BloodySheath2, false);
@@ -47,28 +60,28 @@
 		yield return StartCoroutine(ScreenFadeIn());
 		StartCoroutine(PlayFootstepSounds(true, false, 5.0f));
 		if (Party.Companion != null)
-			StartCoroutine(CharacterMove(Party.Companion.name, "WP_1404_BLOODY_SHEATH_COMPANION_STOP", false));
+			StartCoroutine(CharacterMove(Party.Companion.name, WaypointName("COMPANION_STOP"), false));
 		if (Party.Pet != null)
-			StartCoroutine(CharacterMove(Party.Pet.name, "WP_1404_BLOODY_SHEATH_PET_STOP", false));
+			StartCoroutine(CharacterMove(Party.Pet.name, WaypointName("PET_STOP"), false));
 		// Only the player's walk is awaited; the companion and pet may still be walking when the 1
 		// s wait starts.
-		yield return StartCoroutine(CharacterMove("Player", "WP_1404_BLOODY_SHEATH_PLAYER_STOP", false));
+		yield return StartCoroutine(CharacterMove("Player", WaypointName("PLAYER_STOP"), false));
 		
 		yield return new WaitForSeconds(1.0f);
 		CameraSwitch(Camera2);
 		StartCoroutine(PlayFootstepSounds(false, false, 4.0f));
-		StartCoroutine(CharacterMove(BloodySheath1, "WP_1404_BLOODY_SHEATH_1_STOP", false));
-		StartCoroutine(CharacterMove(BloodySheathArcher1, "WP_1404_BLOODY_SHEATH_ARCHER_1_STOP", false));
+		StartCoroutine(CharacterMove(BloodySheath1, WaypointName("1_STOP"), false));
+		StartCoroutine(CharacterMove(BloodySheathArcher1, WaypointName("ARCHER_1_STOP"), false));
 		// Sibana's walk is awaited, and it sets the pace for the first pair's entrance.
-		yield return StartCoroutine(CharacterMove(SIBANA, "WP_1404_BLOODY_SHEATH_SIBANA_STOP", false));
+		yield return StartCoroutine(CharacterMove(SIBANA, WaypointName("SIBANA_STOP"), false));
 
 		yield return new WaitForSeconds(2.0f);
 		Show(BloodySheath2, true);
 		Show(BloodySheathArcher2, true);
 		CameraSwitch(Camera3);
 		StartCoroutine(PlayFootstepSounds(false, false, 3.0f));
-		StartCoroutine(CharacterMove(BloodySheath2, "WP_1404_BLOODY_SHEATH_2_STOP", false));
-		yield return StartCoroutine(CharacterMove(BloodySheathArcher2, "WP_1404_BLOODY_SHEATH_ARCHER_2_STOP", false));
+		StartCoroutine(CharacterMove(BloodySheath2, WaypointName("2_STOP"), false));
+		yield return StartCoroutine(CharacterMove(BloodySheathArcher2, WaypointName("ARCHER_2_STOP"), false));
 
 		yield return new WaitForSeconds(2.0f);
 		Stop();
